Cancelling the medical record editor closes it at once, even when the user has typed into the sections and not saved, so a long clinical note can vanish with one click. Cancel should ask for confirmation when the text of any of the eight written sections differs from what was last loaded or saved, with staying as the default answer. With no such difference it should close straight away, as today. Attached files are outside this check.

DoCancel consists of a single TryClose call, and its own comment says that this closes the dialog without saving. Nothing there looks at the state of Item, so a click on cancel after twenty minutes of typing behaves exactly like a click on an untouched record. To ask only when it matters, the view model has to know what the text was when it last matched the stored record, and at present the Item setter merely stores the new reference, raises a notification and resets a negative SelectedIndex to 0. Item is probably edited in place through bindings, so comparing references would not help; I need a copy of the text itself.

The Item setter is the natural place to take that copy, because every newly assigned record passes through it. I join the eight written sections into one string and keep it as the baseline. The separator is a null character, which nobody types, so moving a paragraph from one section to the next still counts as a change. A plain "changed" flag would need a hook on every field and would stay set after the user undid the typing, whereas comparing text gives the right answer in both cases. string.Join treats a null section as empty, so typing into a blank section and clearing it again is not a difference.

A successful save needs its own care. DoSave sets IsSaved and then calls LoadByApptId, which normally assigns a fresh Item and so renews the baseline. If that reload fails, Item probably stays as it was, and cancel would then warn about text that has in fact been stored. Renewing the baseline right beside IsSaved = true closes that gap. The failure branch leaves the baseline alone, so a rejected save still counts as unsaved.

Take a record loaded with Presentation "cough" and the user changing it to "cough, fever". Under the present lines DoCancel closes and the addition is gone. Under the new lines the two joined strings differ, the question appears, and anything but Yes returns before TryClose. If the user restores "cough", the strings match and the dialog closes with no question, as it does now. When Item is null, both sides are null and cancel also closes directly. The callers that create this editor and then read IsSaved get the same value as before, since cancelling never touches it.

I leave FileIds out of the comparison, because whether it is plain text or a collection changed in place still has to be checked, and a comparison that silently missed changes would mislead. Closing the window by its frame probably does not go through DoCancel, so that route stays as it is. Tests should pin down the comparison: unchanged text, one edited section, an edit that is reverted, null against empty, text moved between neighbouring sections, and a successful save whose reload fails. The message box itself is better checked by hand.

@@ -96,6 +96,7 @@
             set
             {
                 _item = value;
+                _baselineText = GetSectionText(value);
 
                 NotifyOfPropertyChange(() => Item);
 
@@ -166,6 +167,8 @@
             {
                 PopUpUtil.Info(SchedulerResource.Msg_C_Saved);
                 IsSaved = true;
+                // The current text is stored now, even if the reload below fails.
+                _baselineText = GetSectionText(Item);
                 // Reloading refreshes Item from the stored record, so the next save starts from
                 // what was stored.
                 LoadByApptId(_medicalRecord.ApptId);
@@ -177,11 +180,45 @@
         }
 
         /// <summary>
-        /// TryClose closes the dialog without saving, and IsSaved keeps its current value.
+        /// Closes the dialog without saving, and IsSaved keeps its current value. If the section text
+        /// differs from what was last loaded or saved, the user has to confirm first.
         /// </summary>
         public void DoCancel()
         {
+            if (GetSectionText(Item) != _baselineText)
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "病历内容尚未保存，确定要放弃修改吗？", DisplayName,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             TryClose();
+        }
+
+        // Section text as last loaded or saved.
+        private string _baselineText;
+
+        /// <summary>
+        /// Joins the eight written sections for comparison. A null section counts as empty, and the
+        /// separator keeps text moved between sections distinct. FileIds is not included.
+        /// </summary>
+        private static string GetSectionText(ApptHistoryItem item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            return string.Join("\0", new string[]
+            {
+                item.Presentation, item.MedicalHistory, item.CurrentMedications, item.PhysicalExam,
+                item.ConfirmatoryTests, item.HospitalCourse, item.SubsequentCourse, item.Commentary
+            });
         }
 
         /// <summary>
